The HL7 lookup tables load correctly only when the resource text uses CRLF. With LF line endings, a table of many rows silently collapses into a single wrong entry. A row without a tab, or with a repeated key, fails with a general exception that says neither which table nor which line is at fault.

Tables should load the same with CRLF or LF. Malformed tables should fail with a FormatException that names the table and reports every bad line with its line number. It replaces today's IndexOutOfRangeException and ArgumentException. Well-formed CRLF tables must keep giving the same entries.

Every table property passes its resource string to GetDictionary, which splits the text on "\r\n", splits each piece on tabs, and hands the result to ToDictionary with column 0 as the key and column 1 as the value. That works for a clean CRLF file. It makes two assumptions about the data, however: that the line endings are exactly CRLF, and that every row is well formed. When either assumption fails, the result is hard to understand.

The line ending problem is the worse one, because it can be silent. Take the text "A\tAlpha\nB\tBeta". There is no "\r\n" in it, so the split yields one piece, and splitting that piece on tabs gives "A", "Alpha\nB" and "Beta". The dictionary ends up with the single key "A" and the value "Alpha\nB". The code "B" is missing, the description of "A" is wrong, and nothing is thrown. With the new lines the same text yields two rows, so "A" maps to "Alpha" and "B" maps to "Beta".

Such a change of line endings is easy to cause. A source control setting or an editor can rewrite a text resource with LF without anyone touching its content. The code that looks up a received value would then miss nearly every key, and that would probably look like an unknown code in the message instead of a broken table. The parser should therefore not depend on which of the two line endings it gets.

The second problem is diagnosis. A row without a tab makes s[1] throw IndexOutOfRangeException, and a repeated key makes ToDictionary throw ArgumentException. Neither exception is raised with any knowledge of the table number or the line position, because GetDictionary receives only the text. Both also stop at the first fault, so someone repairing a table with three bad rows has to fix them one failure at a time.

I want one FormatException per malformed table, containing the table number and all the bad lines. The exception type fits, since the text does not have the expected format, and both faults are of the same nature. This does change the exception types that leave the properties. Code that catches ArgumentException or IndexOutOfRangeException around a table read would be affected; that is unlikely for embedded data, but it still has to be checked.

To name the table, GetDictionary needs to be told which one it is parsing. I pass the number as a first argument from each property, for example "0119" next to Resources.table_0119. Having the compiler supply the calling member's name would avoid touching the getters, but it ties the code to a framework version that I would have to confirm first. An explicit string is plain, and the two numbers sit side by side in the call, so a mismatch is easy to spot. GetDictionary is private, so its changed signature affects only these getters.

Skipping bad rows and returning the rest would be the lenient alternative, but I reject it. It would turn today's failure into a quiet loss of codes, which is exactly what makes the LF case bad. The same applies to letting the last or first duplicate win: two descriptions for one code are a data error, and the parser cannot know which one is right.

Line numbers must match what a person sees in an editor. The present split uses RemoveEmptyEntries, which would shift the count after any blank line. I therefore split with StringSplitOptions.None and skip zero-length lines inside the loop, counting from 1. Blank lines are still ignored as they are now, including the empty last piece that a trailing line break produces. The separators are "\r\n" and "\n", and since "\r\n" starts one character earlier, a CRLF is consumed as a whole and no "\r" is left at the end of a value.

As an example with faults, take "A\tAlpha\r\nB\r\nA\tOther" as the text of table 0119. Today the row "B" throws IndexOutOfRangeException and the repeated "A" is never reached. With the new lines the message is "HL7 table 0119 is malformed: line 2 has no tab-separated value: 'B'; line 3 repeats key 'A' from line 1." To give the earlier line for a repeat, I keep a second dictionary from key to line number. It lives only for the duration of one parse.

The rest of the row handling stays as it is. Columns after the second are ignored, a row such as "A\t" still gives an empty value, and neither keys nor values are trimmed. Keys are still compared with the default string comparer, so case matters. A line made up only of spaces has no tab, so it is still an error, now reported with its number. With the LINQ chain replaced by a loop, nothing needs System.Linq any more, so that using directive goes too.

One case deserves attention. In a CRLF table, a lone LF inside a value is kept today as part of that value. It now ends the row, so the remainder becomes a row of its own and is reported if it has no tab. I accept this, because a line-based table cannot treat LF as both a separator and content, and a description with a line break in it is most likely damaged data anyway. The resource texts should be checked for mixed line endings, since such a table may load more rows than before or start to fail.

Tests should read every property once, which proves that all shipped tables are well formed under the stricter reading. GetDictionary is private, so the parsing cases need either reflection or a small change of access for the test project. They should pin down that CRLF and LF versions of the same text give equal dictionaries, that blank lines are skipped but still counted, and that extra columns are ignored. One more case should combine a missing tab with a repeated key, and assert that the single FormatException contains the table number and both line numbers.

@@ -6,7 +6,6 @@
  */
 using GalsaNex.Pharmacy.DataInterface.Properties;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalsaNex.Pharmacy.DataInterface.HL7Response.Segments
 {
@@ -16,7 +15,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0119);
+                return GetDictionary("0119", Resources.table_0119);
             }
         }
 
@@ -24,7 +23,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0038);
+                return GetDictionary("0038", Resources.table_0038);
             }
         }
 
@@ -32,7 +31,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0121);
+                return GetDictionary("0121", Resources.table_0121);
             }
         }
 
@@ -40,7 +39,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0339);
+                return GetDictionary("0339", Resources.table_0339);
             }
         }
 
@@ -48,7 +47,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0177);
+                return GetDictionary("0177", Resources.table_0177);
             }
         }
 
@@ -56,14 +55,14 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0482);
+                return GetDictionary("0482", Resources.table_0482);
             }
         }
         public static Dictionary<string, string> Table_0483
         {
             get
             {
-                return GetDictionary(Resources.table_0483);
+                return GetDictionary("0483", Resources.table_0483);
             }
         }
 
@@ -71,7 +70,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0167);
+                return GetDictionary("0167", Resources.table_0167);
             }
         }
 
@@ -79,7 +78,7 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0203);
+                return GetDictionary("0203", Resources.table_0203);
             }
         }
 
@@ -87,22 +86,57 @@
         {
             get
             {
-                return GetDictionary(Resources.table_0357);
+                return GetDictionary("0357", Resources.table_0357);
             }
         }
 
         /// <summary>
-        /// Each non-empty line separated by CRLF is split on tabs. Column 0 becomes the key and
-        /// column 1 the value, and any further columns are ignored. A line without a tab throws
-        /// IndexOutOfRangeException, and a repeated key throws ArgumentException from ToDictionary.
-        /// Lines separated only by LF are not split apart.
+        /// Lines may end in CRLF or LF, and empty lines are skipped. Each remaining line is split
+        /// on tabs: column 0 becomes the key and column 1 the value, and any further columns are
+        /// ignored. If any line has no tab or repeats an earlier key, a single FormatException
+        /// names the table and lists every such line by its number in the resource text.
         /// </summary>
-        private static Dictionary<string, string> GetDictionary(string resourceData)
+        private static Dictionary<string, string> GetDictionary(string tableNumber, string resourceData)
         {
-            return resourceData
-                .Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries) 
-                .Select(item => item.Split('\t'))
-                .ToDictionary(s => s[0], s => s[1]);
+            var dictionary = new Dictionary<string, string>();
+            var keyLines = new Dictionary<string, int>();
+            var errors = new List<string>();
+            var lines = resourceData.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+
+            for (var index = 0; index < lines.Length; index++)
+            {
+                if (lines[index].Length == 0)
+                {
+                    continue;
+                }
+
+                var lineNumber = index + 1;
+                var columns = lines[index].Split('\t');
+
+                if (columns.Length < 2)
+                {
+                    errors.Add(string.Format("line {0} has no tab-separated value: '{1}'",
+                        lineNumber, lines[index]));
+                }
+                else if (keyLines.ContainsKey(columns[0]))
+                {
+                    errors.Add(string.Format("line {0} repeats key '{1}' from line {2}",
+                        lineNumber, columns[0], keyLines[columns[0]]));
+                }
+                else
+                {
+                    keyLines.Add(columns[0], lineNumber);
+                    dictionary.Add(columns[0], columns[1]);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new System.FormatException(string.Format("HL7 table {0} is malformed: {1}.",
+                    tableNumber, string.Join("; ", errors.ToArray())));
+            }
+
+            return dictionary;
         }
     }
 }
